The load tests repeat the same plumbing in several places. The private-field reflection call is spelled out twice. The localized-name lookup chain appears three times. The config-save helper is a local function inside one test, and each of its two callers builds its own read-replace-write. This makes the tests hard to read and easy to get subtly wrong.

I'd like that plumbing shared so each test reads as what it checks. No assertion should be lost. A config edit whose search text is not in the file should fail at the edit itself, not later as a puzzling value mismatch.

The class has four tests, and three of them carry incidental machinery that hides what they check. The reflection lookup for a private field on Plugin appears twice, once for "_registered" and once for "_changed". Both use the same type and the same Instance | NonPublic binding flags. Only the field name differs.

The localized text chain LocalizedText.GetText(LocalizedText.GetNameIndex(gold.UIData.itemName)) is written out twice. Its description twin, built on GetDescriptionIndex, appears once. The config file path is fetched from Plugin.Instance.Config.ConfigFilePath in two tests.

The biggest block is in the reload test. It declares a local path, looks up the _changed field, and defines a local Save function that runs a write action and then polls _changed. Each call to Save passes a lambda that reads the file, replaces one substring, and writes the result. One writes straight back. The other writes to path + ".tmp" and moves that over the original.

The shape of those two lambdas is the same: read the config text, swap one literal for another, and put the result back by one of two routes. The only real choice between them is whether the save goes in place or through a rename. So the natural unit is a class-level helper. It takes the text to find, its replacement and a flag for the rename route, and it ends with the polling wait that Save does today.

I prefer this to keeping Save as a local function that takes an Action. Passing a lambda means every caller re-spells the read and the Replace. The lambda is also where a mistake would hide.

That leads to the one check I want to add. String.Replace returns the input unchanged when the search text is absent, and nothing in the present lines notices. Take EditConfig("Speed = 14", "Speed = 30") against a file that contains "Speed = 14". The Load test pins that default, so the file is rewritten with "Speed = 30", just as the first lambda does now.

Now suppose someone passes "Speed=14" without the spaces. Today the lambda writes back identical text. The polling loop then either sees a change or runs out its 5000 ms bound, and the test goes on. The failure probably surfaces only at Assert.Equal(30f, Plugin.FlareSpeed.Value), which says 14 instead of 30 and points nowhere near the cause. With the helper asserting that the config text contains the search string before replacing it, the same mistake fails at once, with a message naming the missing text. This adds a check and takes none away, which fits a test file.

The order of file operations inside the helper matches the lambdas exactly. It reads first, then either writes in place, or writes the .tmp file and moves it over path with overwrite true. After that comes the same loop: sleep 10 ms while _changed is false and fewer than 5000 ms have been counted, then sleep a further 100 ms. I keep the existing comment that explains the poll and move it into the helper, so it stays true where it sits. The reload test's own comment about the editor that writes a new file and renames it stays above the call that now passes viaRename: true.

The timing in the reload test depends on when the helper returns, not on how it is written. The subsequent Do("wait 0.25"), the check that speed is still 14, Do("wait 0.1", "give 1"), Fire() and the velocity check all stay as they are. The later Do("wait 0.35") and the CamoEnabled check are untouched as well.

For the private fields, a small PrivateField(string name) returning the FieldInfo covers both uses. The helper reads _changed through it on each call. The failure test gets _registered through it and keeps calling SetValue in the try and in the finally block as it does now. I considered a typed getter instead. The failure test needs SetValue, though, so returning the FieldInfo keeps one helper for both needs.

In that failure test I also pull real.itemLookup[10] into a local before the try, so the copied item is named once rather than indexed twice. The database swap, the assignment into the new itemLookup, the Objects.Add, the reset of _registered and the restore in finally are otherwise the same.

One edge case moves. If id 10 were missing from the real database, the lookup would now throw before the singleton is swapped rather than just after it. That is harmless, because the finally block only ever restored the real instance anyway. The comment about clearing _registered stays accurate.

For the localized text, two expression-bodied helpers take an Item and return its name and its description through the existing LocalizedText calls. The three localized checks in the register test then read as plain assertions. It checks the English name "Golden Dynamite Launcher" and the description prefix "Fires a slow red flare". After Do("lang 1") it checks the French name "Lance-dynamite doré" again through the same name helper. That keeps the point of the language test: the same key is re-resolved, now through one code path, so the two name checks cannot drift apart. I avoid calling the name helper NameOf so it does not read like the nameof operator at a glance. LocalizedName and LocalizedDescription say what they return.

The config path becomes a static ConfigPath property next to Database, which already sets the pattern of a static expression-bodied accessor at the top of the class. The Load test reads the file through it, and the config helper uses it too.

Nothing outside the class depends on these members. They are all private, HostTest's Do, Fire, Flares and Log are used unchanged, and no test name changes. Every existing assertion keeps its expected value. The 37-entry count, the texture sizes, the 15 patched methods, the id order 58 to 63 and the velocity precision of 3 decimal places are untouched, and the only behavioural difference is the earlier, clearer failure when an edit's search text is absent.

@@ -22,10 +22,53 @@
 {
     private static ItemDatabase Database => SingletonAsset<ItemDatabase>.Instance;
 
+    private static string ConfigPath => Plugin.Instance.Config.ConfigFilePath;
+
+    private static FieldInfo PrivateField(string name) =>
+        typeof(Plugin).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+    private static string LocalizedName(Item item) =>
+        LocalizedText.GetText(LocalizedText.GetNameIndex(item.UIData.itemName));
+
+    private static string LocalizedDescription(Item item) =>
+        LocalizedText.GetText(LocalizedText.GetDescriptionIndex(item.UIData.itemName));
+
+    /// <summary>
+    /// Replaces <paramref name="from"/> with <paramref name="to"/> in the config file, either in
+    /// place or by writing a temporary file and renaming it over the original, then waits until
+    /// the plugin has seen the change.
+    /// </summary>
+    private static void EditConfig(string from, string to, bool viaRename = false)
+    {
+        string path = ConfigPath;
+        string text = File.ReadAllText(path);
+        // An edit whose search text is absent would silently write the file back unchanged.
+        Assert.Contains(from, text);
+        string edited = text.Replace(from, to);
+        if (viaRename)
+        {
+            File.WriteAllText(path + ".tmp", edited);
+            File.Move(path + ".tmp", path, true);
+        }
+        else
+        {
+            File.WriteAllText(path, edited);
+        }
+
+        FieldInfo changed = PrivateField("_changed");
+        // Polls the private _changed flag every 10 ms for up to about 5 s, then waits 100 ms
+        // more so the write is seen before timing starts.
+        for (int waited = 0; waited < 5000 && !(bool)changed.GetValue(Plugin.Instance); waited += 10)
+        {
+            Thread.Sleep(10);
+        }
+        Thread.Sleep(100);
+    }
+
     [Fact]
     public void Load_WritesEveryEntryWithItsDefault_LoadsTexturesAndAppliesPatches()
     {
-        string config = File.ReadAllText(Plugin.Instance.Config.ConfigFilePath);
+        string config = File.ReadAllText(ConfigPath);
 
         Assert.Contains("[Flare]", config);
         Assert.Contains("Speed = 14", config);
@@ -48,28 +91,29 @@
         // each gold variant before its plain one.
         Assert.Equal(order, Enumerable.Range(58, 6).Select(id => Database.itemLookup[(ushort)id].name));
         Item gold = Database.itemLookup[58];
-        Assert.Equal("Golden Dynamite Launcher", LocalizedText.GetText(LocalizedText.GetNameIndex(gold.UIData.itemName)));
-        Assert.StartsWith("Fires a slow red flare", LocalizedText.GetText(LocalizedText.GetDescriptionIndex(gold.UIData.itemName)));
+        Assert.Equal("Golden Dynamite Launcher", LocalizedName(gold));
+        Assert.StartsWith("Fires a slow red flare", LocalizedDescription(gold));
         Assert.Same(Plugin.GoldIcon, gold.UIData.icon);
         Assert.Equal(3, gold.totalUses);
         Assert.Equal(SpawnPool.None, gold.GetComponent<LootData>().spawnLocations);
         // Switching language must re-resolve the same name key to its French text.
         Do("lang 1");
-        Assert.Equal("Lance-dynamite doré", LocalizedText.GetText(LocalizedText.GetNameIndex(gold.UIData.itemName)));
+        Assert.Equal("Lance-dynamite doré", LocalizedName(gold));
     }
 
     [Fact]
     public void Register_WithoutAntiZooka_LogsAnErrorAndAddsNothing()
     {
         ItemDatabase real = Database;
-        FieldInfo registered = typeof(Plugin).GetField("_registered", BindingFlags.Instance | BindingFlags.NonPublic);
+        FieldInfo registered = PrivateField("_registered");
+        Item source = real.itemLookup[10];
         try
         {
             // The new database holds only the item at id 10. Clearing _registered lets the plugin
             // attempt registration again during the wait.
             SingletonAsset<ItemDatabase>.Instance = new ItemDatabase();
-            Database.itemLookup[10] = real.itemLookup[10];
-            Database.Objects.Add(real.itemLookup[10]);
+            Database.itemLookup[10] = source;
+            Database.Objects.Add(source);
             registered.SetValue(Plugin.Instance, false);
 
             Do("wait 0.1");
@@ -88,20 +132,7 @@
     [Fact]
     public void ConfigReload_TakesNewValues_ThreeTenthsOfASecondAfterTheLastWrite()
     {
-        string path = Plugin.Instance.Config.ConfigFilePath;
-        FieldInfo changed = typeof(Plugin).GetField("_changed", BindingFlags.Instance | BindingFlags.NonPublic);
-        void Save(Action write)
-        {
-            write();
-            // Polls the private _changed flag every 10 ms for up to about 5 s, then waits 100 ms
-            // more so the write is seen before timing starts.
-            for (int waited = 0; waited < 5000 && !(bool)changed.GetValue(Plugin.Instance); waited += 10)
-            {
-                Thread.Sleep(10);
-            }
-            Thread.Sleep(100);
-        }
-        Save(() => File.WriteAllText(path, File.ReadAllText(path).Replace("Speed = 14", "Speed = 30")));
+        EditConfig("Speed = 14", "Speed = 30");
 
         // This wait is shorter than the reload delay, so the old speed of 14 must still hold.
         Do("wait 0.25");
@@ -114,11 +145,7 @@
         Assert.Equal(30f, Flares.Single().GetComponent<UnityEngine.Rigidbody>().linearVelocity.z, 3);
 
         // An editor that saves by writing a new file and renaming it over the old one.
-        Save(() =>
-        {
-            File.WriteAllText(path + ".tmp", File.ReadAllText(path).Replace("Camo = true", "Camo = false"));
-            File.Move(path + ".tmp", path, true);
-        });
+        EditConfig("Camo = true", "Camo = false", viaRename: true);
         // 0.35 s is past the 0.3 s delay, so the renamed file must already be reloaded.
         Do("wait 0.35");
         Assert.False(Plugin.CamoEnabled.Value);
